The input manager can only report that a gamepad button was let go. Menus and in-game actions that should react the instant a button goes down have to wait for the release, which feels sluggish. Callers need a way to detect a fresh press for any of the four players, alongside the existing release check.

Today the class keeps one snapshot per player (playerOne through playerFour), refreshed in Update. Both CheckButton overloads read the live state and return true only when the live state has the button up and the snapshot has it down. That is a release edge. There is no way to ask for the opposite edge, a button going down, even though the same two states hold everything needed to answer it. A caller who wants press behaviour would have to keep its own copies of the gamepad states, duplicating what this component already tracks.

I will add a press check next to the release checks. It returns true when any player's live state has the button down and that player's snapshot has it up. I am not adding a flag to the existing overloads. Changing their meaning or signatures would put the game's current calls at risk, and those calls all expect release semantics for Start, the thumbstick directions and the face buttons. A separate method keeps those results exactly as they are. I write it as one short-circuiting expression over the four players, so it still tests player one first and stops at the first match, the same order the release checks use.

The timing rule carries over unchanged. The press check reads live state, so it only works before this component's Update in a frame. After Update the snapshot equals the live state and no press is seen. The file header describes only releases and only CheckButton, so I will rewrite it to cover both edges and the new method. A held button is down in both the snapshot and the live state, so it gives false. A disconnected controller reports every button up, so it never produces a press.

Example: player two holds A, the snapshot shows A up and the live state shows A down. The new check returns true, and CheckButton(Buttons.A) returns false. A frame later player two lets go, so the snapshot shows A down and the live state shows A up. Now CheckButton returns true and the press check returns false. A test should pin down both directions, plus the held-button case returning false for each.

@@ -1,8 +1,8 @@
 /*
- * Detects gamepad button releases for up to four players by comparing each controller's live state
- * with the snapshot stored at the last Update. CheckButton reads live state on every call, so it
- * must run before this component's Update in a frame; after Update the snapshot equals the live
- * state and no release is seen.
+ * Detects gamepad button releases and presses for up to four players by comparing each controller's
+ * live state with the snapshot stored at the last Update. CheckButton and CheckButtonPressed read
+ * live state on every call, so they must run before this component's Update in a frame; after Update
+ * the snapshot equals the live state and no release or press is seen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -94,6 +94,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the button was up at the last snapshot and is down now, testing players one to
+        /// four in order and stopping at the first match. A button held across frames gives false.
+        /// </summary>
+        public bool CheckButtonPressed(Buttons button)
+        {
+            return (GamePad.GetState(PlayerIndex.One).IsButtonDown(button) && playerOne.IsButtonUp(button))
+                || (GamePad.GetState(PlayerIndex.Two).IsButtonDown(button) && playerTwo.IsButtonUp(button))
+                || (GamePad.GetState(PlayerIndex.Three).IsButtonDown(button) && playerThree.IsButtonUp(button))
+                || (GamePad.GetState(PlayerIndex.Four).IsButtonDown(button) && playerFour.IsButtonUp(button));
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Next frame's checks compare against the states stored here.
